Deploying a dacpac changes the target database straight away: constraints, DML triggers, extended properties and indexes the package lacks are dropped, possible data loss doesn't block it, and no backup is taken. Callers can't find out beforehand what will run. We want to obtain, as text, the SQL a deployment would execute, under exactly the same settings and without touching the database. Deploying itself must behave as it does today.

DeployDatabase loads the package, takes the target name from the connection string's Initial Catalog, builds its DacDeployOptions and goes straight to services.Deploy. It returns void, so the first sign of what a deployment does is the changed database. That matters because of the settings: the comment above the options says that constraints, DML triggers, extended properties and indexes missing from the package are dropped, and that neither possible data loss nor drift stops the run. With BackupDatabaseBeforeChanges set to false, there is nothing to return to either. Someone with a hand-added index on a live server deserves a way to see it in the list first.

DacServices already has the counterpart I need: GenerateDeployScript compares the package with the target and returns the script as a string without applying it. So I add GetDeployScript next to DeployDatabase, with the same two parameters. I prefer that to a flag on DeployDatabase, because a preview has a result and a deployment has none, and a boolean that decides whether a live database is altered is easy to get wrong at a call site. Changing the settings to safer ones is a different decision and would alter what existing callers get.

A preview is only worth having if it uses the same settings as the real run. The options are a local inside DeployDatabase today, and copying them would let the two drift apart the first time one value is adjusted. I therefore move them into a private CreateDeployOptions, values untouched, and both methods call it. Each call builds a fresh instance, so nothing is shared between a preview and a later deployment. The sentence about the Initial Catalog no longer belongs with the options, so it moves to the summaries of the two methods that actually choose the target.

Take a connection string with Initial Catalog=Shop, where Shop has an index IX_Order_Date that the package lacks. Under the present lines the only available call drops that index and hands nothing back. Under the new lines GetDeployScript returns text that should contain the DROP INDEX for IX_Order_Date while Shop keeps it, and DeployDatabase afterwards still drops it as before. For an extra table in Shop, which the comment says is kept, neither the script nor the deployment should drop it.

Two limits remain. The script describes the database at the moment of asking, so changes made between preview and deployment aren't reflected, and the summary says so. Both methods also read the package from a Stream, so a caller doing one after the other probably has to rewind it or open it again; I leave that to the caller, who owns the stream. A test against a scratch database should pin down that the script mentions the extra index, that the index still exists after the preview, and that it is gone after DeployDatabase.

@@ -201,6 +201,10 @@
             Process.Start(Type.GetType("Mono.Runtime") == null
                               ? new ProcessStartInfo(target) { UseShellExecute = true }
                               : new ProcessStartInfo("xdg-open", "\"" + target + "\"") { UseShellExecute = false })?.Dispose();
+        /// <summary>
+        /// Deploys the dacpac to the connection string's Initial Catalog, upgrading the database
+        /// when it already exists. GetDeployScript shows beforehand what this would run.
+        /// </summary>
         public static void DeployDatabase(string connectionString, Stream dacPac)
         {
             var services = new DacServices(connectionString);
@@ -208,11 +212,32 @@
 
             var connectionBuilder = new SqlConnectionStringBuilder(connectionString);
 
+            services.Deploy(package, connectionBuilder.InitialCatalog, upgradeExisting: true, CreateDeployOptions());
+        }
+        /// <summary>
+        /// Returns the SQL script DeployDatabase would run for the same arguments, without changing
+        /// the database. The target is the connection string's Initial Catalog, compared as it is
+        /// now, so later changes to it are not reflected.
+        /// </summary>
+        public static string GetDeployScript(string connectionString, Stream dacPac)
+        {
+            var services = new DacServices(connectionString);
+            var package = DacPackage.Load(dacPac);
+
+            var connectionBuilder = new SqlConnectionStringBuilder(connectionString);
+
+            return services.GenerateDeployScript(package, connectionBuilder.InitialCatalog, CreateDeployOptions());
+        }
+        /// <summary>
+        /// The settings shared by DeployDatabase and GetDeployScript, so that the script always
+        /// matches the deployment.
+        /// </summary>
+        private static DacDeployOptions CreateDeployOptions()
+        {
             // Objects missing from the package are kept, except constraints, DML triggers,
             // extended properties and indexes, which are dropped. Possible data loss and drift
-            // don't block the deployment, and no backup is taken. The target database is the
-            // connection string's Initial Catalog.
-            var options = new DacDeployOptions
+            // don't block the deployment, and no backup is taken.
+            return new DacDeployOptions
             {
                 BackupDatabaseBeforeChanges = false,
                 BlockOnPossibleDataLoss = false,
@@ -227,8 +252,6 @@
                 VerifyDeployment = true,
                 BlockWhenDriftDetected = false,
             };
-
-            services.Deploy(package, connectionBuilder.InitialCatalog, upgradeExisting: true, options);
         }
         /// <summary>
         /// Returns the first Customer the session finds, or null when there is none.
